The sold products list in the overall report stops at 50 rows and has no rule for equal totals. When several products share the total of the 50th row, some appear and the others are dropped by chance, and the same data can give a different list on the next load. Products that sold equally well should be treated equally: everything tied with the 50th row should be listed, even if the list then exceeds 50. Rows with equal totals should come in a fixed order, by title and then by product id. Counts stay as they are.

GetTop5SoldProducts groups the order items of a scope by product id and title, sorts the groups by summed Count from high to low, and takes the first 50. The sum is the only sort key. When two groups have the same sum, nothing in the query says which comes first, so PostgreSQL is free to return them in whatever order its plan produces. Inside the list that is only untidy, but at row 50 it decides who is on the list at all.

Suppose 48 products sold more than 3 pieces and four products, Lemonade, Soup, Tea and Toast, sold exactly 3 each. The present query returns the 48 and then two of the four, and which two is undefined. A manager comparing two loads of the same report could see Soup in one and Toast in the other without a single sale in between. Low totals are where ties pile up, and row 50 probably sits among low totals, so this is not an exotic case.

Adding title and product id as further sort keys is the smallest answer, and I want it anyway because it makes the order repeatable. On its own, though, it only replaces chance with the alphabet: Lemonade and Soup would always be in, Tea and Toast always out, with the same 3 pieces sold. So I also want every product that matches the total of the last row. With the example above, the new list has 52 rows: the 48, then Lemonade, Soup, Tea and Toast in that order.

To find the tied products I can read the 50 rows first, take the Count of the last one, and ask for all products with exactly that total. Reading every product total and cutting the list in memory would need only one query, but it would load every product sold in the scope on each report, however few of them are needed. The second query runs only when the first one comes back full. With 12 products sold, the method returns the 12 rows straight away, as now, except that equal totals are sorted by title.

Both reads need the same grouping, so the grouped projection moves into its own query method and the sort into another. The existing projection already yields ProductCountDto, so sorting and filtering on its Count, Product and ProductId work on the grouped result, and EF Core should turn the equality on Count into a condition on the sum. The projected fields do not change: ProductId, Product and Count are filled from the same key and the same sum. I build the query once and use it for both reads, so the scope's filter is not put together twice.

The tied rows come back including those already among the first 50, so these have to be left out by product id before the two lists are joined. I prefer that to replacing the tail of the first list, because it also holds when an order changes between the two reads: a product already listed can never show up a second time. A sale landing in that gap can still make a tied product move past the total and be missed until the next load. That is acceptable for a report, and a transaction around it would be out of proportion.

There are some edges to settle. If exactly 50 products sold, the second query runs and finds only products that are already listed, so the result stays at 50 rows. If nothing sold, the first list is empty, the early return applies, and the code never looks for a last row. If a very large number of products share the last total, the list grows by all of them. It is still bounded by the number of products sold in the scope, and cutting it anywhere would bring back the arbitrary choice I am removing.

The overall report awaits this method and assigns its result to Products, so I leave the signature and the name alone, even though the name says five and the limit is 50. The limit itself keeps its value and gets a named constant, because it is now used in both the Take and the check for a full list. The comment about the 50 kept rows has to change too, since more than 50 can now be returned. Whatever shows the report probably iterates over the rows, but it is worth checking that nothing there assumes a maximum of 50.

A test should pin the tie at the end: 48 clear leaders plus four products with equal totals must give 52 rows, with the four in title order. A second should use 51 products with distinct totals and expect 50 rows, without the lowest seller. A third should use fewer than 50 products with some equal totals and expect each product once, ordered by count, title and id. Running these against PostgreSQL matters more than an in-memory provider, because the filter on a grouped sum has to translate to SQL.

@@ -16,21 +16,58 @@
 {
     public partial class ReportService : IReportService
     {
+        // Number of places on the sold products list. Products tied for the last place are all
+        // kept, so the list can be longer than this.
+        private const int SoldProductPlaces = 50;
+
         private async Task<IEnumerable<ProductCountDto>> GetTop5SoldProducts(ReportScope scope)
         {
+            var totals = BuildProductTotalsQuery(scope);
+
+            // Ordering comes before Take so the products kept are the highest totals.
+            var top = await OrderProductTotals(totals)
+                .Take(SoldProductPlaces)
+                .ToListAsync();
+
+            // With a place left over, every sold product is already on the list.
+            if (top.Count < SoldProductPlaces)
+                return top;
+
+            var tied = await GetProductsTiedForLastPlace(totals, top);
+            return top.Concat(tied).ToList();
+        }
+
+        private IQueryable<ProductCountDto> BuildProductTotalsQuery(ReportScope scope)
+        {
             // Grouping on both id and title lets the title be projected without a second lookup.
-            // Ordering comes before Take so the 50 kept are the highest totals.
-            var result = BuildOrderItemsQuery(scope)
+            return BuildOrderItemsQuery(scope)
                 .GroupBy(x => new {x.ProductId, x.Product.Title})
-                .OrderByDescending(g => g.Sum(x => x.Count))
                 .Select(g => new ProductCountDto
                 {
                     ProductId = g.Key.ProductId,
                     Product = g.Key.Title,
                     Count = g.Sum(x => x.Count)
-                })
-                .Take(50);
-            return await result.ToListAsync();
+                });
+        }
+
+        // Title and then id settle equal counts, so the same sales always give the same order.
+        private static IQueryable<ProductCountDto> OrderProductTotals(IQueryable<ProductCountDto> totals)
+        {
+            return totals
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Product)
+                .ThenBy(x => x.ProductId);
+        }
+
+        // Returns the products that sold as many as the last one in top but were cut off by the limit.
+        private static async Task<List<ProductCountDto>> GetProductsTiedForLastPlace(
+            IQueryable<ProductCountDto> totals, List<ProductCountDto> top)
+        {
+            var lastCount = top[top.Count - 1].Count;
+            var listedIds = top.Select(x => x.ProductId).ToList();
+
+            var tied = await OrderProductTotals(totals.Where(x => x.Count == lastCount)).ToListAsync();
+            return tied.Where(x => !listedIds.Contains(x.ProductId)).ToList();
         }
 
 #if false // another version of the canceled report (repositories and order/user fields of another program); see GenerateCanceledReport in ReportService.OverallStatsAndCanceledReport.cs
